The tower progress record describes its table layout only through bare numbers: each property reads a column by a literal index, the field count is a separate literal, and the key lookup repeats the floor index once more. Nothing ties these together, so a shifted or appended column is easy to get half right. The current-floor calculation also tests the same passed state twice in opposite directions, and the row-length check spells out a plain yes/no answer as branches. State each of these facts once and make the logic direct, with every result staying exactly as it is today.

The item type is a thin view over a row. Each property calls VarListHelper with Values.m_pValues and a literal from 0 to 5, and GetFieldCount returns a literal 6. Separately, GetKey asks the table for column 0. These eight numbers describe one thing, the column order, yet each stands alone, and the only link between them is that whoever typed them counted correctly.

That matters when the layout moves. If a seventh column is appended, somebody has to add a property with index 6 and also remember that the 6 in GetFieldCount becomes 7. If they forget, a row of six values still counts as long enough and the new property reads past what was checked. If a column goes in at the front, the literal in GetKey has to move together with the one in floor, although they sit in different types.

So I want the positions named once, inside TplTowerRecordItem, because that type owns the columns. Six constants carry the positions, and the count is derived as ColIsFirstPass + 1 instead of being a seventh independent number. GetFieldCount returns that count and GetKey refers to ColFloor. Today the derived value is 5 + 1, which is 6, so the count reported to callers does not move.

An enum with a trailing count member is the obvious alternative. I prefer integer constants because both VarListHelper and table.GetInt already take a plain integer index here, and an enum would need a cast at every use or a cast hidden in a wrapper. The constants compile down to the same literals that are there now, so reading a column costs no lookup. I make them internal: GetKey lives in a different type in the same file and needs ColFloor, while nothing outside the assembly has a reason to depend on raw positions.

The getters also repeat the expression VarListHelper.GetInt32(Values.m_pValues, n) four times and its GetInt64 twin twice. Two small private readers take the column and hide where the values are held. Each property then says only which column it is and how wide it is. The widths have to stay as they are: startTime and endTime are long and keep going through the 64-bit reader, the other four keep the 32-bit one. Mixing those up is the one real mistake available in this step.

GetCurFloor has a different sort of repetition. Once it finds the entry, it asks whether item.state differs from TowerFloorState.Passed and, in the else branch, asks whether it equals it. The second question is always true when it is reached. Because the compiler does not treat the pair as exhaustive, the reader has to work out that the final return of datas.Count + 1 can only be reached when the lookup fails, and never from inside the found case.

I turn this around so the missing entry is handled first and returns count + 1. After that there is exactly one two-way choice, floor + 1 when the floor is passed and floor when it is not. The cast and comparison against TowerFloorState.Passed move to an internal isPassed property beside state, because it is a statement about the item and not about the collection. It reads state through the existing property, so it relies on the same column constant as everything else.

With three entries keyed 1, 2 and 3 and floor 3 passed, the present code looks up key 3, fails the first test, passes the second and returns 3 + 1, which is 4. The new code finds the entry, sees isPassed as true and also returns 4. If floor 3 has any other state, the present code returns 3 from the first branch, and the new code takes the other arm of the conditional and returns 3.

The missing case needs the same care. With entries keyed 1, 2 and 5, the count is 3 and there is no key 3, so today's code falls through to 3 + 1 and returns 4; the early return gives 4 as well. With no entries at all, the lookup is for key 0, which is normally absent, and both forms return 1. I hold the count in a local so that the lookup and the fallback plainly use the same number.

It is tempting to go further and return count or count + 1 everywhere, since a found entry has a key equal to the count and the key comes from the floor column. I leave item.floor in place. The key is taken through table.GetInt at one time and floor is read from the attached values at another, and whether those can ever drift apart depends on how rows are updated, which still has to be checked. Reading the floor from the item keeps the answer right in the same circumstances as now, and costs nothing.

The row check in the loader ends with an if that returns false and then a return of true. That is one boolean written as control flow, so it becomes a single return: the row is not null and its count is at least GetCols(). Negating an or gives an and, and negating less-than gives greater-or-equal, not greater-than, so a row of exactly the required length has to remain accepted. The order of the operands matters too, because the null test must still come before GetCount is called.

Assuming GetCols hands back the field count, which it probably does, the threshold is 6. A row with five values is refused today because 5 is less than 6, and the new expression is false because 5 is not at least 6. Six values are accepted in both, and seven as well. A null row is refused in both without touching the count. The comment just above, about the row being attached before the length check, is still accurate, because the check stays where it is after the attachment.

For callers nothing should be noticeable. The role object holds a public TowerRecordData field built with the parameterless constructor, and neither the construction nor any public name is affected. The property names, their types and the signatures of GetFieldCount, GetKey and GetCurFloor all stay the same. The additions are internal or private, and the column order itself is untouched, which is essential because it probably has to agree with whatever fills the table.

A test worth having gives a row six distinct values and confirms that each property returns the one from its own position, with timestamps larger than 32 bits in the two long columns so a narrowed read would show. Beside it I would pin the floor answers for a passed top floor, an unpassed one, a gap at the counted key and an empty set, and the loader's verdict for five and six values. Those are the places where an inverted condition or a swapped constant would otherwise go unseen.

@@ -14,12 +14,41 @@
         //数据列
         public RecordItem Values;
 
+        // Column positions of the tower progress table. The layout is stated only here; the
+        // properties below, GetFieldCount and TowerRecordData.GetKey all refer to these names.
+        // 层数列同时是主键
+        internal const int ColFloor = 0;
+        internal const int ColProgress = 1;
+        internal const int ColState = 2;
+        internal const int ColStartTime = 3;
+        internal const int ColEndTime = 4;
+        internal const int ColIsFirstPass = 5;
+
+        // Always one past the last column, so it follows when a column is appended.
+        internal const int ColCount = ColIsFirstPass + 1;
+
+        /// <summary>
+        /// 读取32位整数列
+        /// </summary>
+        private int ReadInt32(int col)
+        {
+            return VarListHelper.GetInt32(Values.m_pValues, col);
+        }
+
+        /// <summary>
+        /// 读取64位整数列
+        /// </summary>
+        private long ReadInt64(int col)
+        {
+            return VarListHelper.GetInt64(Values.m_pValues, col);
+        }
+
         /// <summary>
         /// 层数
         /// </summary>
         public int floor
         {
-            get { return VarListHelper.GetInt32(Values.m_pValues, 0); }
+            get { return ReadInt32(ColFloor); }
         }
 
         /// <summary>
@@ -27,7 +56,7 @@
         /// </summary>
         public int progress
         {
-            get { return VarListHelper.GetInt32(Values.m_pValues, 1); }
+            get { return ReadInt32(ColProgress); }
         }
 
         /// <summary>
@@ -35,7 +64,15 @@
         /// </summary>
         public int state
         {
-            get { return VarListHelper.GetInt32(Values.m_pValues, 2); }
+            get { return ReadInt32(ColState); }
+        }
+
+        /// <summary>
+        /// 该层是否已通过
+        /// </summary>
+        internal bool isPassed
+        {
+            get { return state == (int)TowerFloorState.Passed; }
         }
 
         /// <summary>
@@ -43,7 +80,7 @@
         /// </summary>
         public long startTime
         {
-            get { return VarListHelper.GetInt64(Values.m_pValues, 3); }
+            get { return ReadInt64(ColStartTime); }
         }
 
         /// <summary>
@@ -51,7 +88,7 @@
         /// </summary>
         public long endTime
         {
-            get { return VarListHelper.GetInt64(Values.m_pValues, 4); }
+            get { return ReadInt64(ColEndTime); }
         }
 
         /// <summary>
@@ -59,12 +96,12 @@
         /// </summary>
         public int isFirstPass
         {
-            get { return VarListHelper.GetInt32(Values.m_pValues, 5); }
+            get { return ReadInt32(ColIsFirstPass); }
         }
 
         public static int GetFieldCount()
         {
-            return 6;
+            return ColCount;
         }
     }
 
@@ -84,7 +121,7 @@
         public override int GetKey(GameTable table, int nRow)
         {
             int key = 0;
-            table.GetInt(nRow, 0, ref key);
+            table.GetInt(nRow, TplTowerRecordItem.ColFloor, ref key);
             return key;
         }
 
@@ -95,19 +132,14 @@
         /// </summary>
         public int GetCurFloor()
         {
+            int count = datas.Count;
             TplTowerRecordItem item;
-            if (datas.TryGetValue(datas.Count, out item))
+            if (!datas.TryGetValue(count, out item))
             {
-                if (item.state != (int)TowerFloorState.Passed)
-                {
-                    return item.floor;
-                }
-                else if(item.state == (int)TowerFloorState.Passed)
-                {
-                    return item.floor + 1;
-                }
+                return count + 1;
             }
-            return datas.Count + 1;
+
+            return item.isPassed ? item.floor + 1 : item.floor;
         }
 
         /// <summary>
@@ -125,12 +157,7 @@
 
             // The row is attached to the item before the length check, so a refused item still
             // refers to it.
-            if (readRow == null || readRow.GetCount() < GetCols())
-            {
-                return false;
-            }
-
-            return true;
+            return readRow != null && readRow.GetCount() >= GetCols();
         }
         #endregion
     }
